The special-offer tests never start from a show that was already running when the game was last closed. Every showing case first builds the scene from an expired wait. So nothing checks that a saved, running show resumes with its stored countdown instead of starting a fresh 30-minute period.

The day-ahead rule is also only half covered. A stamp more than a day ahead is tested as expired, but nothing pins down that a stamp just under a day ahead is still an ordinary wait.

Both gaps concern saved state surviving a restart, which is the point of the timer.

The fixture stores the timer's state in PlayerPrefs as day-of-year stamps. The Waiting helper writes a finished first start, a show flag of 0 and a wait end at a chosen offset from now. No helper writes the other saved state, a show in progress.

The first test does reach the showing state. It builds from Waiting(-1), which makes the component start a show and write its own stamps. Only then does it overwrite futureTime_30min. So every showing case enters through the start of a show. Nothing checks what happens when the game is restarted with a show flag of 1 and a show end still ahead. That is the case a player meets when they close the game mid-offer. If the component restarted the period there, a player could stretch the offer forever by restarting, and no test would notice.

I want a second helper, Showing(secondsLeft), next to Waiting. It marks the first start as done, sets the show flag to 1 and sets the show end secondsLeft from now. It also sets the next wait end 3600 seconds after the show end. That keeps the stored pair consistent with what the first test shows the component writing itself: the next wait end minus the show end is 3600.

The new test stores Showing(125.5), builds the scene and runs one frame. It then expects the offer shown, the flag still 1, and both remainTime and remainTime2 reading "02:05", since 125.5 seconds truncates to 125 whole seconds, which is 2:05. A restart at 30 minutes would show about 29:59 instead, so the text tells the two behaviours apart. The test then moves the show end into the past. After a frame the offer must be hidden and the flag back to 0, the same end-of-show behaviour the first test already relies on.

The boundary case comes next. StampMoreThanADayAhead shows that a wait stamp at 86400 + 600 seconds ahead counts as expired and starts a show. That rule exists for the day-of-year restart at New Year. It would be easy to widen it by mistake, for example by comparing against a threshold well under a day, so that long but legitimate waits got cut short. A test just inside the limit guards that.

I pick Waiting(86400 - 600 + 0.5). That is 85800.5 seconds, which truncates to 85800 whole seconds, exactly 23 hours 50 minutes. The TimeText test already fixes the rule that 3600 whole seconds and up use hours, minutes and seconds. So the expected text is "23:50:00", with the offer not shown and the flag 0. The half second of slack is the same trick the other tests use. It absorbs the time between writing the stamp and building, so the whole-second value stays put.

Like the existing tests, these depend on DateTime.Now not crossing midnight mid-test, since the stamps include the day of year. I accept the same risk rather than inventing a different clock. I also leave the first test as it is, because its path through an expired wait checks the 1800 and 3600 offsets the component writes. Moving it onto the new helper would drop that check.

The header comment says tests build state with stamps relative to now and sometimes call Engine.Reset between builds. It needs one more sentence saying some tests store a running show directly, so the comment stays accurate.

@@ -4,7 +4,8 @@
  * a test can set any remaining time by writing a stamp relative to now. After building the scene,
  * tests run frames and check whether the offer is shown, its countdown texts and the stored flag
  * and stamps. Some tests call Engine.Reset partway through to rebuild the scene and then write new
- * stamps.
+ * stamps. Others store a showing period already in progress, as left by an earlier session, to
+ * check that it resumes with its stored countdown.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,18 @@
         PlayerPrefs.SetInt("fristStart_SpecialOffer", 1);
         PlayerPrefs.SetInt(SpecialOfferTime.SpecialOfferShowFlag, 0);
         PlayerPrefs.SetString(SpecialOfferTime.lastRemainTime, FromNow(secondsLeft));
+    }
+
+    /// <summary>
+    /// Marks the first start as done, the offer as showing, the show as ending secondsLeft from now,
+    /// and the next wait as ending 3600 seconds after the show end.
+    /// </summary>
+    static void Showing(double secondsLeft)
+    {
+        PlayerPrefs.SetInt("fristStart_SpecialOffer", 1);
+        PlayerPrefs.SetInt(SpecialOfferTime.SpecialOfferShowFlag, 1);
+        PlayerPrefs.SetString(SpecialOfferTime.futureTime_30min, FromNow(secondsLeft));
+        PlayerPrefs.SetString(SpecialOfferTime.lastRemainTime, FromNow(secondsLeft + 3600));
     }
 
     static void Frame()
@@ -116,6 +129,24 @@
     }
 
     [Fact]
+    public void ShowingPeriod_ResumesAfterRestartWithStoredCountdown()
+    {
+        Showing(125.5);
+        Build(Scene);
+        Frame();
+        // A show stored as running is picked up as it stands, not restarted at 30 minutes.
+        Assert.True(Shown);
+        Assert.Equal(1, PlayerPrefs.GetInt(SpecialOfferTime.SpecialOfferShowFlag));
+        Assert.Equal("02:05", Text("remainTime"));
+        Assert.Equal("02:05", Text("remainTime2"));
+
+        PlayerPrefs.SetString(SpecialOfferTime.futureTime_30min, FromNow(-1));
+        Frame();
+        Assert.False(Shown);
+        Assert.Equal(0, PlayerPrefs.GetInt(SpecialOfferTime.SpecialOfferShowFlag));
+    }
+
+    [Fact]
     public void TimeText_IsMinutesSecondsUnderAnHourAndHoursMinutesSecondsAbove()
     {
         Waiting(3600.5);
@@ -144,4 +175,16 @@
         Assert.Equal(0, PlayerPrefs.GetInt(SpecialOfferTime.SpecialOfferShowFlag));
         Assert.False(Shown);
     }
+
+    [Fact]
+    public void StampLessThanADayAhead_StillWaits()
+    {
+        Waiting(86400 - 600 + 0.5);
+        Build(Scene);
+        Frame();
+        // Just under a day ahead is an ordinary wait: 85800 whole seconds show as 23:50:00.
+        Assert.False(Shown);
+        Assert.Equal(0, PlayerPrefs.GetInt(SpecialOfferTime.SpecialOfferShowFlag));
+        Assert.Equal("23:50:00", Text("remainShowTime"));
+    }
 }
